The four print margin properties take any double and pass it straight to the plotting control. A negative margin, NaN or an infinity is accepted without complaint, even though these properties are documented as page margins in millimeters. The mistake then only shows up later as a confusing failure from the COM side or as a wrong printout. Setting an impossible margin should fail at once, with an error that names the property and the rejected value. Valid margins, including zero and fractions such as 12.7, must keep working exactly as they do now.

Today the setters of PrintMarginLeft, PrintMarginTop, PrintMarginRight and PrintMarginBottom do two things. They check whether ocx is null, throwing InvalidActiveXStateException with ActiveXInvokeKind.PropertySet if it is, and otherwise they assign value to the matching property on the COM interface. Nothing looks at the number itself. The summaries state that each margin is a page margin in millimeters. The comments inside the setters say outright that the value is written unchanged and that the four margins get no combined check.

That leaves a gap in error handling specific to these properties. A double can be negative, NaN, positive infinity or negative infinity, and none of these describes a distance from the edge of a page. When a caller computes a margin from something like a division by zero or a subtraction that went below zero, the bad value goes straight into the control. Whatever the control does with it, the caller probably gets either an opaque COM error far from the real cause or a printout with a broken layout. In both cases the message does not say which property was wrong or what value it held. The wrapper is the one place that knows the property name and the intended unit, so it is the right place to reject such values clearly.

I plan one private static helper next to the constructor. It takes the property name and the value. It throws ArgumentOutOfRangeException when the value is NaN or infinite, and again when it is below zero, and each message names the property. Each of the four setters calls it just before the assignment to ocx. I use ArgumentOutOfRangeException because the problem is a value outside its meaningful domain, and it is the exception .NET callers expect from a property setter given such a value. I pass "value" as the parameter name because that is the setter's actual parameter. The actual value goes into the exception, so the message shows exactly what was rejected.

The validation goes after the existing null guard, not before it. An unattached control assigned a bad margin keeps throwing InvalidActiveXStateException with PropertySet, exactly as it does now. That keeps the existing exception for the unattached case unchanged. It also matches the rule everywhere else in this class that a missing interface is reported first.

I considered clamping bad values to zero instead of throwing. I rejected that because a silently changed margin hides the caller's bug, and a printout with no margin is just another wrong result. Another option the code suggests is adding the same checks to the integer properties such as OuterMarginLeft or HintsPause. I am leaving those alone. Their comments deliberately leave validation to the control, and their meaning, for example what a negative pixel margin or frame rate does, is not stated anywhere here. The print margins are different because their summaries fix both the unit and the physical meaning, so "negative or not a number is wrong" follows directly from what the class already documents.

Edge cases follow from the comparisons. Zero is allowed because the check is strictly less than zero, and a zero margin is a reasonable request. Negative zero also passes, since -0.0 < 0 is false. Very large finite values still pass, because the page size is not known here and any upper limit would be invented. Rejecting only what is impossible in every case keeps existing valid callers working. The helper checks NaN and infinity before the sign test. This matters because NaN compares false with everything, so a sign test alone would let NaN through. Negative infinity would be caught by either branch, but it gets the "finite" message, which describes the problem better.

Here are two concrete cases. Setting PrintMarginLeft to -5 on an attached control now forwards -5 to the COM object. With the change it throws ArgumentOutOfRangeException whose message says PrintMarginLeft must not be negative and whose ActualValue is -5, and the COM value stays as it was. Setting PrintMarginTop to double.NaN now forwards NaN. With the change it throws ArgumentOutOfRangeException saying PrintMarginTop must be a finite number of millimeters. Setting PrintMarginRight to 12.7 or 0 behaves exactly as before and writes 12.7 or 0 to the control.

The setter comments need updating so they stay accurate. Each one now says that the value is checked and then forwarded unchanged. The PrintMarginBottom comment still correctly says there is no combined check across the four margins, and I say so plainly. A left and right margin that together exceed the page width are still not caught, because that needs the page size. The class header comment says other values cross unchanged. I extend it to mention that print margins are checked first, so the header does not overstate what happens.

Tests can build on the existing use of a new AxiXYPlotX in a using block. Such an instance has no attached interface, so one test should pin that assigning -1 or NaN to a print margin still throws InvalidActiveXStateException, which shows the null guard still runs first. Where an attached control is available, tests should check that negative, NaN and both infinities each throw ArgumentOutOfRangeException naming the right property. They should also check that a rejected assignment leaves the previous margin readable and unchanged, and that 0 and 12.7 round-trip as written.

No other part of the class relies on these setters accepting bad values. The getters, the event fields and the event raisers in the other partial files are untouched. Callers that pass sensible margins see no difference at all. Only code that was already passing a meaningless margin now gets an immediate, specific exception instead of a deferred or silent failure.

@@ -5,7 +5,8 @@
  * tests ocx for null and throws InvalidActiveXStateException when it is not set, so no property
  * works until that interface is attached. The many delegate fields hold event handler lists, one
  * per control event, while the cookie field keeps the COM event connection. Colors are translated
- * between .NET Color and OLE color values; other values cross unchanged.
+ * between .NET Color and OLE color values; other values cross unchanged, except that print margins
+ * are first checked and a negative or non-finite margin is rejected with ArgumentOutOfRangeException.
  */
 namespace AxiPlotLibrary
 {
@@ -380,6 +381,26 @@
 		}
 		
 		/// <summary>
+		/// Rejects a print margin that cannot describe a distance on the page. The margins are in
+		/// millimeters, so NaN, an infinity or a negative value is refused with an exception that
+		/// names the property and carries the rejected value, instead of being handed to the COM
+		/// object. Zero and any finite positive value are accepted.
+		/// </summary>
+		private static void CheckPrintMargin(string propertyName, double value)
+		{
+			// NaN is tested first because it compares false with everything, so the sign test
+			// below would let it through.
+			if ((double.IsNaN(value) || double.IsInfinity(value)))
+			{
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number of millimeters.");
+			}
+			if ((value < 0))
+			{
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative; it is a page margin in millimeters.");
+			}
+		}
+		
+		/// <summary>
 		/// OLE object horizontal pixels per Z unit
 		/// </summary>
 		[Browsable(false)]
@@ -638,8 +659,10 @@
 				{
 					throw new InvalidActiveXStateException("PrintMarginLeft", ActiveXInvokeKind.PropertySet);
 				}
-				// Written unchanged, for example 12.7 stays 12.7; the wrapper does no unit
+				// Checked first, so a negative, NaN or infinite margin throws here. A valid value
+				// is written unchanged, for example 12.7 stays 12.7; the wrapper does no unit
 				// conversion.
+				CheckPrintMargin("PrintMarginLeft", value);
 				ocx.PrintMarginLeft = value;
 			}
 		}
@@ -666,7 +689,8 @@
 				{
 					throw new InvalidActiveXStateException("PrintMarginTop", ActiveXInvokeKind.PropertySet);
 				}
-				// Forwarded unchanged.
+				// Checked like the other print margins, then forwarded unchanged.
+				CheckPrintMargin("PrintMarginTop", value);
 				ocx.PrintMarginTop = value;
 			}
 		}
@@ -693,7 +717,8 @@
 				{
 					throw new InvalidActiveXStateException("PrintMarginRight", ActiveXInvokeKind.PropertySet);
 				}
-				// Forwarded unchanged.
+				// Checked like the other print margins, then forwarded unchanged.
+				CheckPrintMargin("PrintMarginRight", value);
 				ocx.PrintMarginRight = value;
 			}
 		}
@@ -720,8 +745,10 @@
 				{
 					throw new InvalidActiveXStateException("PrintMarginBottom", ActiveXInvokeKind.PropertySet);
 				}
-				// Forwarded unchanged. The four print margins are set one by one, with no combined
-				// check.
+				// Checked on its own, then forwarded unchanged. The four print margins are set one
+				// by one, with no combined check, so margins that together exceed the page are not
+				// caught here.
+				CheckPrintMargin("PrintMarginBottom", value);
 				ocx.PrintMarginBottom = value;
 			}
 		}
